The rule that the tire-data-specified state is brought up to date before TireDataChanged goes out is written twice, once for regular properties and once for custom ones. State it in a single place so the two paths cannot drift apart. Observable behaviour must stay the same.

Two paths end in the same pair of statements: a call to UpdateTireDataSpecified, then TireDataChanged raised with the name of the changed value. The regular property path passes propertyName, the custom property path passes _propertyName. The order matters, because a handler that reads IsTireDataSpecified should see the refreshed value, yet only the regular path has a comment saying so. Someone who reorders or extends the custom path gets no hint that it relies on the same rule.

I give that pair one private method, NotifyTireDataChanged, which takes the name, and have both paths call it. The comment about the order moves there and then covers both. I could instead raise the event from inside UpdateTireDataSpecified, but that name promises only a refresh, and hiding a notification behind it would mislead. I also leave the decision about which names count as specified where it is. The custom path adds its name to TireDataSpecifiedList or removes it just before the shared ending, and the regular path probably has its own conditions for that, so pulling them into the helper would mix two concerns.

Nothing changes for subscribers. If the regular path finishes with propertyName equal to "Model", the present lines refresh the state and then raise one TireDataChanged whose PropertyName is "Model"; the new lines do the same through the helper. If the custom path finishes with _propertyName equal to "@CUSTOM_PROP@Depth", that exact string still reaches the handler, since the helper passes its argument on untouched. The null-conditional call stays, so a map without subscribers still raises nothing and does not fail.

The helper is private, so it adds nothing to what callers can use. A test should subscribe to TireDataChanged, record IsTireDataSpecified inside the handler, and set first a regular value and then a custom one on a fresh map. It should expect one event per notification with the right name, and the flag already current at that moment. Clearing the only specified value should likewise show the flag as false inside the handler.

@@ -1008,12 +1008,19 @@
                         }
                     }
 
-                    // The flag is refreshed before TireDataChanged, so handlers already see the
-                    // updated IsTireDataSpecified.
-                    UpdateTireDataSpecified();
-                    TireDataChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-                }
-            }
+                    NotifyTireDataChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common last step for regular and custom properties. The flag is refreshed before
+        /// TireDataChanged, so handlers already see the updated IsTireDataSpecified.
+        /// </summary>
+        private void NotifyTireDataChanged(string name)
+        {
+            UpdateTireDataSpecified();
+            TireDataChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         #region CustomProperty handling
@@ -1062,8 +1069,7 @@
                         TireDataSpecifiedList.Remove(_propertyName);
                     }
 
-                    UpdateTireDataSpecified();
-                    TireDataChanged?.Invoke(this, new PropertyChangedEventArgs(_propertyName));
+                    NotifyTireDataChanged(_propertyName);
                 }
             }
         }
